The theme, design-system and colors output can only be rendered from the GXML templates built into the assembly. A team that wants a different header, property or layout in the generated objects has to change the embedded resource and rebuild the tool.

Let callers of the three rendering methods optionally point to a folder of their own templates. A template found there replaces the built-in one of the same name, and any that is absent still comes from the assembly. A folder that does not exist should fail clearly. Calls that give no folder must behave as today.

The three rendering methods, `ThemesToGxmlString`, `DsoToGxmlString` and `ColorsToGxmlString`, all begin the same way. Each opens one fixed manifest resource from the executing assembly, wraps it in a `StreamReader`, and reads the whole text into `templateString`, which then goes into an Antlr4 `Template` with '$' as both delimiters. The resource name is a literal inside the method body, so nothing a caller passes can affect which template is used. The parameters are a name and a visitor, and that is all.

That is the gap. The shape of the generated objects lives in text templates, which are exactly the sort of thing a team wants to adjust without touching C#. Because the text is only reachable as an embedded resource, even a one-word change to a header means changing the project and building it again. The rendering step itself needs nothing new, since `Template` already accepts any string. Only the source of that string is too rigid.

I give each of the three methods an optional last parameter, `templateFolder`, defaulting to null, and move the reading into one private helper, `ReadTemplate`. The helper receives the resource name, the plain file name to look for, and the folder. If a folder is given and holds that file, its text is returned. Otherwise the embedded resource is read just as before. The lookup names are `Themes.gxml`, `DesignSystem.gxml` and `Colors.gxml`, which are the endings of the resource names, so someone copying the embedded templates out of the project has an obvious name to keep.

I considered letting callers pass the template text itself. That would push the file reading and the fallback into every caller, three times over for a run that writes all three outputs. A folder is one value that can be handed to all three methods unchanged. I also considered a static property for the folder, but that would make the output of one call depend on state set somewhere else, and these methods currently take what they need as arguments. An optional parameter keeps that style.

The fallback works per file. Someone who only wants to alter the colors object should not have to carry copies of the other two templates and keep them up to date. So a folder with only `Colors.gxml` in it is valid, and the theme and design-system outputs keep using the built-in text. The cost is that a misspelled file name inside a real folder goes unnoticed, and I accept that because an absent file is a legitimate state here.

A folder that does not exist is different. Falling back there would turn a typing mistake into default output that looks plausible, and nobody would know the custom templates were ignored. `ReadTemplate` therefore throws a `DirectoryNotFoundException` that includes the folder it was given. A null or empty folder counts as no folder, so a caller can forward an unset setting directly without a check of its own.

Take a concrete case: the name is "Main" and a folder holds a `Colors.gxml` whose text is `Palette $Name$`. Under the present lines `ColorsToGxmlString` has no way to learn about that file, and the result always follows the embedded template. With the folder passed, the file's text becomes `templateString`, and since the colors name goes into the template without `ReplaceInvalidCharacters`, the result is `Palette Main`. If the same folder is passed to `ThemesToGxmlString`, there is no `Themes.gxml` in it, so the embedded theme template is rendered as it is now.

Custom templates go through the same `Template` construction, so they use the same '$' delimiters and can draw on the same values. Someone writing a template needs to know which names exist, so I put them in a short summary above each method: `$Name$`, `$ImportFor$` and `$Classes$` for themes, `$Name$`, `$Parent$`, `$Tokens$` and `$Styles$` for the design system, and `$Name$` and `$Colors$` for colors. A literal dollar sign in a custom template probably has to be escaped, as StringTemplate normally requires.

Existing callers are safe at source level. `DesignToGxml` calls each of these methods with two arguments, which still binds and leaves the folder null, so it goes straight to the resource. Exposing the folder as a command-line option would be a separate step in that class. The remark about an unknown resource name yielding null, on which the `StreamReader` constructor throws, moves into the helper because that is where it now applies. The comment at the top of the file says the methods read an embedded template, so it has to mention the folder as well.

Tests should pin four things: no folder gives the same text as passing null or an empty string; a folder with a matching file renders that file with its placeholders filled; an existing folder without the file gives the built-in result; and a folder that is not there throws `DirectoryNotFoundException`. The second case is worth running for all three methods, since each passes its own file name and a mix-up between them would otherwise slip through.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for serialization. GetValidName turns a path into a bounded, separator-trimmed
- * name. Three methods read an embedded GXML template, fill its $-delimited placeholders from a
- * theme, design-system or colors visitor, and return the rendered text. PlaceHolderImage reads an
- * embedded resource once and keeps it in a static field for later calls.
+ * name. Three methods take a GXML template, from a caller's folder or else embedded, fill its
+ * $-delimited placeholders from a theme, design-system or colors visitor, and return the rendered
+ * text. PlaceHolderImage reads an embedded resource once and keeps it in a static field for later
+ * calls.
  */
 using DesignToGxml.Models.ElderenModel.Utils;
 using System.IO;
@@ -44,14 +45,13 @@
             return GetValidName(path, invalid, @"_", allowed);
         }
 
-        public static string ThemesToGxmlString(string name, ThemeStyleFactory themeVisitor)
+        /// <summary>
+        /// Renders the theme object. A Themes.gxml in templateFolder replaces the embedded template;
+        /// it can use $Name$, $ImportFor$ and $Classes$.
+        /// </summary>
+        public static string ThemesToGxmlString(string name, ThemeStyleFactory themeVisitor, string templateFolder = null)
         {
-            string templateString;
-            // GetManifestResourceStream returns null for an unknown resource name, and the
-            // StreamReader constructor then throws.
-            using (var gxmlStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("EldeRen.DesignOps.DesignToGxml.Models.ElderenModel.Styles.Themes.gxml"))
-            using (StreamReader reader = new StreamReader(gxmlStream))
-                templateString = reader.ReadToEnd();
+            string templateString = ReadTemplate("EldeRen.DesignOps.DesignToGxml.Models.ElderenModel.Styles.Themes.gxml", "Themes.gxml", templateFolder);
             // Both delimiters are '$', so the template refers to values as $Name$, $ImportFor$ and
             // $Classes$.
             Template template = new Template(templateString, '$', '$');
@@ -63,12 +63,13 @@
             return template.Render();
         }
 
-        public static string DsoToGxmlString(string name, DesignSystemFactory dsoVisitor)
+        /// <summary>
+        /// Renders the design-system object. A DesignSystem.gxml in templateFolder replaces the
+        /// embedded template; it can use $Name$, $Parent$, $Tokens$ and $Styles$.
+        /// </summary>
+        public static string DsoToGxmlString(string name, DesignSystemFactory dsoVisitor, string templateFolder = null)
         {
-            string templateString;
-            using (var gxmlStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("EldeRen.DesignOps.DesignToGxml.Models.ElderenModel.Styles.DesignSystem.gxml"))
-            using (StreamReader reader = new StreamReader(gxmlStream))
-                templateString = reader.ReadToEnd();
+            string templateString = ReadTemplate("EldeRen.DesignOps.DesignToGxml.Models.ElderenModel.Styles.DesignSystem.gxml", "DesignSystem.gxml", templateFolder);
             Template template = new Antlr4.StringTemplate.Template(templateString, '$', '$');
             template.Add("Name", ControlFactory.ReplaceInvalidCharacters(name, null));
             template.Add("Parent", dsoVisitor.Module);
@@ -78,12 +79,13 @@
             return template.Render();
         }
 
-        public static string ColorsToGxmlString(string name, ColorsVisitor colorsVisitor)
+        /// <summary>
+        /// Renders the colors object. A Colors.gxml in templateFolder replaces the embedded
+        /// template; it can use $Name$ and $Colors$.
+        /// </summary>
+        public static string ColorsToGxmlString(string name, ColorsVisitor colorsVisitor, string templateFolder = null)
         {
-            string templateString;
-            using (var gxmlStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("EldeRen.DesignOps.DesignToGxml.Models.ElderenModel.Colors.gxml"))
-            using (StreamReader reader = new StreamReader(gxmlStream))
-                templateString = reader.ReadToEnd();
+            string templateString = ReadTemplate("EldeRen.DesignOps.DesignToGxml.Models.ElderenModel.Colors.gxml", "Colors.gxml", templateFolder);
             Template template = new Antlr4.StringTemplate.Template(templateString, '$', '$');
             // Unlike the theme and design-system names, this name goes into the template without
             // ReplaceInvalidCharacters.
@@ -91,6 +93,26 @@
             template.Add("Colors", colorsVisitor.Colors);
 
             return template.Render();
+        }
+
+        // A template file found in templateFolder wins over the embedded one. The folder may hold
+        // only some of the templates: the others still come from the resources.
+        private static string ReadTemplate(string resourceName, string fileName, string templateFolder)
+        {
+            if (!string.IsNullOrEmpty(templateFolder))
+            {
+                // A mistyped folder must not fall back to the embedded template unnoticed.
+                if (!System.IO.Directory.Exists(templateFolder))
+                    throw new DirectoryNotFoundException("Template folder not found: " + templateFolder);
+                var templatePath = Path.Combine(templateFolder, fileName);
+                if (System.IO.File.Exists(templatePath))
+                    return System.IO.File.ReadAllText(templatePath);
+            }
+            // GetManifestResourceStream returns null for an unknown resource name, and the
+            // StreamReader constructor then throws.
+            using (var gxmlStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            using (StreamReader reader = new StreamReader(gxmlStream))
+                return reader.ReadToEnd();
         }
 
         public static string PlaceHolderImage()
